A weekly, monthly or quarterly retention bonus can be lost even though the user earned it. If the server claim fails on the last active day of a period, nothing tries it again once the next period begins. If the claim throws, that day's activity is not saved either.

Earned bonuses should survive this. Recording activity should also claim the directly preceding week, month and quarter when they qualify and are still unawarded. A claim that throws should count as failed, without losing the day or stopping the other claims. Thresholds, period keys and idempotency keys must stay as they are.

RecordActivityTodayAsync calls CheckWeeklyAsync, CheckMonthlyAsync and CheckQuarterlyAsync, and then saves the data once. Each check reads DateTime.UtcNow for itself and derives one period key from it. It stops if that key is already awarded, and otherwise counts the active days in the same period. The class comment says that a period whose call failed is tried again on the next recorded activity. That promise only holds while the clock is still inside the period.

The cause is that the period key always comes from the present moment. Once a new week starts, no code path builds the old week key any more, so an unawarded week is never looked at again. The failure is likeliest to matter when the threshold is reached late. A user whose third active day is a Sunday has only the rest of that day for a successful retry.

Take active days on 12, 14 and 16 March 2025, which all belong to ISO week 11, and suppose the claim on Sunday the 16th returns neither Ok nor Queued. On Monday the 17th the present code builds 2025W12, counts one active day and does nothing. The key 2025W11 is never claimed, although the user met the threshold of 3.

With the new lines, the same Monday first checks the week containing 10 March. That gives 2025W11 with three active days, so the service claims WeeklyActiveBonus with the idempotency key retention:weekly:2025W11. If the server answers Ok or Queued, the week is added to AwardedWeeks. The check for 2025W12 then runs, counts one day and makes no claim.

There is a second way to lose a bonus. If ActivityAsync throws inside a check, control leaves before SaveAsync is reached. Today's date has been added only in memory at that point, so it is not persisted by that call. Any week awarded moments earlier is also missing from the file if the monthly claim is the one that throws.

This second loss undermines the first repair. If the Sunday claim throws and the 16th is not saved, the file holds only two days for week 11, and checking that week on Monday would find it below the threshold. So a throwing claim has to count as an ordinary failed claim, with the save still taking place. I put the server call in one private method, TryClaimAsync, which returns false on an exception, on a missing client, and on a result that is neither Ok nor Queued.

One method for the call also fits what the three checks already do. They resolve the same client and apply the same condition to the result, and they differ only in the activity name, the period key and the idempotency key. Wrapping each copy in its own try block would repeat the same handling three times. The counting predicates stay in their own methods, because the week, month and quarter comparisons really do differ.

For the earlier period, each check takes a day as a parameter and works on the period that contains it. The caller passes a day in the preceding period first and then today. This keeps the key and the count tied to the same date, so they cannot describe different periods. It also removes a small inconsistency: the checks currently read the clock again after today's date has been chosen, so a call that crosses midnight could add one day and check the period of the next.

I considered scanning every stored date and claiming each unawarded period found there. That would recover older losses too, but it could send a burst of claims for long-past periods, and a period the server refuses would be retried for ever. Going back exactly one period bounds the extra work to at most three additional claims per recorded activity. It still gives a failed claim a whole further week, month or quarter to succeed.

The date arithmetic needs care at the ends of months. Going back seven days always lands in the preceding ISO week, and ISOWeek.GetYear handles a change of year. AddMonths clamps to the last valid day, so 31 March 2025 minus one month is 28 February 2025 and gives the key 2025-02. For quarters, 10 January 2026 minus three months is 10 October 2025, which gives 2025Q4 with the year taken from that earlier day.

Periods that were already paid are safe, because the check against the awarded set comes before any counting or claiming. The key formats and the idempotency keys do not change, so entries in existing files still match, and a late claim carries the same key as the attempt that failed earlier. If the server did process the first attempt and only the response was lost, that key probably lets it recognise the repeat. It still has to be checked whether the server accepts a period key for a period that has ended. If it refuses, the result is not Ok, the period stays unawarded, and the attempts stop once the period after it is over.

Two consequences are worth accepting openly. After an update, a user who missed a claim in the immediately preceding period may receive that bonus on the next recorded activity, which is the intended effect. A preceding quarter that qualifies but keeps being refused costs one extra call for each recorded activity during the following quarter. The current period already behaves this way when its claim fails.

The public surface stays as it is. ActivityTracker starts RecordActivityTodayAsync through Task.Run and discards the task, so it neither passes nor receives anything different. The class comment does need changing, because it speaks of the current period only and promises a retry without saying when it ends. The comments beside the date handling that mention now have to refer to the checked day instead.

Tests should first pin down the Monday case: three stored days in the preceding week, no award recorded, and a client that answers Ok, which must produce exactly one weekly claim with the old key. The same data with that week already in AwardedWeeks must produce none, and two stored days must not qualify. Another test should let the weekly claim throw and verify that today's date is saved, that the week stays unawarded, and that a qualifying month is still claimed. The checks take their day as a parameter, so the cases for 31 March and for January can use fixed dates if the tests can reach these private methods.

@@ -1,9 +1,11 @@
 /*
  * Tracks the UTC days with recorded activity and claims weekly, monthly and quarterly bonuses from
- * the server economy client. A claim is made once the current period has 3, 15 or 45 active days.
- * Each record call loads the data, adds today, runs the three checks on the same object and saves
- * once. A period is marked awarded only after the server call returns Ok or Queued. A period whose
- * call failed, or that had no client, is tried again on the next recorded activity.
+ * the server economy client. A claim is made once a period has 3, 15 or 45 active days. Both the
+ * current period and the one directly before it are checked.
+ * Each record call loads the data, adds today, runs the checks on the same object and saves once.
+ * A period is marked awarded only after the server call returns Ok or Queued. A period whose call
+ * failed, or that had no client, is tried again on the next recorded activity until the period
+ * that follows it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
                 
                 // Today is added before the checks, so it counts toward each threshold. The checks
                 // change data only in memory, and one SaveAsync persists all of their changes.
-                await CheckWeeklyAsync(data);
-                await CheckMonthlyAsync(data);
-                await CheckQuarterlyAsync(data);
+                // The preceding period is checked as well, because a claim that failed on its last
+                // active day had no later activity inside that period to retry it. AddMonths clamps
+                // to the last day of a shorter month, so it always lands in the intended month.
+                await CheckWeeklyAsync(data, today.AddDays(-7));
+                await CheckWeeklyAsync(data, today);
+                await CheckMonthlyAsync(data, today.AddMonths(-1));
+                await CheckMonthlyAsync(data, today);
+                await CheckQuarterlyAsync(data, today.AddMonths(-3));
+                await CheckQuarterlyAsync(data, today);
 
                 await SaveAsync(data);
             }
@@ -59,14 +67,16 @@
             }
         }
 
-        private async Task CheckWeeklyAsync(RetentionBonusData data)
-        {
-            var now = DateTime.UtcNow;
+        /// <summary>
+        /// Claims the weekly bonus for the ISO week that contains the given UTC day.
+        /// </summary>
+        private async Task CheckWeeklyAsync(RetentionBonusData data, DateTime day)
+        {
             // The ISO week-based year is used instead of the calendar year because days in early
             // January can belong to the last ISO week of the previous year. Week 5 gives a key
             // ending in W05.
-            var year = System.Globalization.ISOWeek.GetYear(now);
-            var week = System.Globalization.ISOWeek.GetWeekOfYear(now);
+            var year = System.Globalization.ISOWeek.GetYear(day);
+            var week = System.Globalization.ISOWeek.GetWeekOfYear(day);
             var weekKey = $"{year}W{week:00}";
 
             if (data.AwardedWeeks.Contains(weekKey)) return;
@@ -84,34 +94,31 @@
 
             if (activeDaysThisWeek >= 3)
             {
-                // Server-authoritative weekly activity bonus with the canonical key.
-                var serverClient = global::EvmeRen.App.Services?.GetService(typeof(global::EvmeRen.Services.Server.ServerEconomyClient)) as global::EvmeRen.Services.Server.ServerEconomyClient;
-                // A missing client leaves result null, so the week stays unawarded. The
+                // Server-authoritative weekly activity bonus with the canonical key. The
                 // idempotency key is built from the week key, so repeated claims for the same week
                 // carry the same key.
-                var result = serverClient == null ? null : await serverClient.ActivityAsync("WeeklyActiveBonus", weekKey, idempotencyKey: $"retention:weekly:{weekKey}");
-                // Queued is treated like Ok, so the week key is recorded and this service does not
-                // claim that week again.
-                if (result != null && (result.Ok || result.Queued))
+                if (await TryClaimAsync("WeeklyActiveBonus", weekKey, $"retention:weekly:{weekKey}"))
                 {
                     data.AwardedWeeks.Add(weekKey);
                 }
             }
         }
 
-        private async Task CheckMonthlyAsync(RetentionBonusData data)
-        {
-            var now = DateTime.UtcNow;
+        /// <summary>
+        /// Claims the monthly bonus for the calendar month that contains the given UTC day.
+        /// </summary>
+        private async Task CheckMonthlyAsync(RetentionBonusData data, DateTime day)
+        {
             // The month is zero-padded, so the third month gives a key ending in -03. Counting
-            // compares the year and month of each stored date against now.
-            var monthKey = $"{now.Year:0000}-{now.Month:00}";
+            // compares the year and month of each stored date against the given day.
+            var monthKey = $"{day.Year:0000}-{day.Month:00}";
 
             if (data.AwardedMonths.Contains(monthKey)) return;
 
             int activeDaysThisMonth = data.ActiveDates.Count(d => {
                 if (DateTime.TryParseExact(d, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var dt))
                 {
-                    return dt.Year == now.Year && dt.Month == now.Month;
+                    return dt.Year == day.Year && dt.Month == day.Month;
                 }
                 return false;
             });
@@ -119,22 +126,22 @@
             if (activeDaysThisMonth >= 15)
             {
                 // Server-authoritative monthly activity bonus with the canonical key.
-                var serverClient = global::EvmeRen.App.Services?.GetService(typeof(global::EvmeRen.Services.Server.ServerEconomyClient)) as global::EvmeRen.Services.Server.ServerEconomyClient;
-                var result = serverClient == null ? null : await serverClient.ActivityAsync("MonthlyActiveBonus", monthKey, idempotencyKey: $"retention:monthly:{monthKey}");
-                if (result != null && (result.Ok || result.Queued))
+                if (await TryClaimAsync("MonthlyActiveBonus", monthKey, $"retention:monthly:{monthKey}"))
                 {
                     data.AwardedMonths.Add(monthKey);
                 }
             }
         }
 
-        private async Task CheckQuarterlyAsync(RetentionBonusData data)
-        {
-            var now = DateTime.UtcNow;
+        /// <summary>
+        /// Claims the quarterly bonus for the calendar quarter that contains the given UTC day.
+        /// </summary>
+        private async Task CheckQuarterlyAsync(RetentionBonusData data, DateTime day)
+        {
             // Maps months 1-3 to quarter 1, 4-6 to quarter 2 and so on. Month 5 gives (5 - 1) / 3
             // + 1 = 2, so the key ends in Q2.
-            var quarter = (now.Month - 1) / 3 + 1;
-            var quarterKey = $"{now.Year:0000}Q{quarter}";
+            var quarter = (day.Month - 1) / 3 + 1;
+            var quarterKey = $"{day.Year:0000}Q{quarter}";
 
             if (data.AwardedQuarters.Contains(quarterKey)) return;
 
@@ -144,7 +151,7 @@
             int activeDaysThisQuarter = data.ActiveDates.Count(d => {
                 if (DateTime.TryParseExact(d, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var dt))
                 {
-                    return dt.Year == now.Year && dt.Month >= startMonth && dt.Month <= endMonth;
+                    return dt.Year == day.Year && dt.Month >= startMonth && dt.Month <= endMonth;
                 }
                 return false;
             });
@@ -152,12 +159,33 @@
             if (activeDaysThisQuarter >= 45)
             {
                 // Server-authoritative quarterly activity bonus with the canonical key.
+                if (await TryClaimAsync("QuarterlyActiveBonus", quarterKey, $"retention:quarterly:{quarterKey}"))
+                {
+                    data.AwardedQuarters.Add(quarterKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one bonus claim and returns true when the period may be marked awarded. A missing
+        /// client, a rejected claim and an exception all return false, so the period stays
+        /// unawarded while the remaining checks and the save still run.
+        /// </summary>
+        private static async Task<bool> TryClaimAsync(string activityType, string periodKey, string idempotencyKey)
+        {
+            try
+            {
                 var serverClient = global::EvmeRen.App.Services?.GetService(typeof(global::EvmeRen.Services.Server.ServerEconomyClient)) as global::EvmeRen.Services.Server.ServerEconomyClient;
-                var result = serverClient == null ? null : await serverClient.ActivityAsync("QuarterlyActiveBonus", quarterKey, idempotencyKey: $"retention:quarterly:{quarterKey}");
-                if (result != null && (result.Ok || result.Queued))
-                {
-                    data.AwardedQuarters.Add(quarterKey);
-                }
+                if (serverClient == null) return false;
+
+                var result = await serverClient.ActivityAsync(activityType, periodKey, idempotencyKey: idempotencyKey);
+                // Queued is treated like Ok, so the period key is recorded and this service does
+                // not claim that period again.
+                return result != null && (result.Ok || result.Queued);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
